When a clean-up removes every empty placeholder in a presentation, the per-slide tally of empty placeholders still includes the ones that were just deleted. Anything that reads the tally afterwards is told that slides hold empty placeholders that no longer exist. After such a run the tally should cover only placeholders that are still there, and a fully cleaned slide should have no entry. A placeholder whose deletion fails should still be counted. Count-only runs, and actions aimed at a single placeholder by its position, should keep their current behaviour and tally, and removals should still be reported as changes.

Today HasEmptyPlaceHolder does two jobs. It asks the shape whether it is an empty placeholder, and if so it raises the Count of that slide's entry in EmptyPlaceHolders.SlideCleanerElements. TryRemoveEmptyPlaceHolder calls it before looking at CleanerAction at all, so every empty placeholder enters the tally whatever happens to it next. When the shape is then deleted, AddElementChanged(1) records the removal, but nothing corrects the tally.

For None that is right, because the shape stays on the slide and counting it is the whole purpose. For an action that removes everything it is wrong. Each shape is counted, passes the switch because the switch only stops FixOne, Fix and SetFocus, and is deleted. The tally ends up describing the presentation as it was before the run, while the removals are already reported separately through the CleanElement.

Take slide 2 with three empty placeholders and an action that is none of the four named ones. Under the present lines the entry for slide 2 goes to 1, 2 and 3 while the three shapes are deleted, so it finishes at 3 with three changes recorded and no empty placeholder left. Under the new lines the same three shapes are deleted, the same three changes are recorded, and, if the tally starts empty, slide 2 gets no entry.

The obvious alternative is to keep counting first and lower the count after each deletion. I reject it for two reasons. In a removal of everything it leaves an entry for slide 2 with a Count of 0, and code that walks the entries would probably still list that slide. Deleting the entry when it reaches zero would fix that, but it means creating and discarding an entry for each placeholder. Deciding before counting is simpler.

The second reason is more serious, and it concerns the actions that target one shape. They compare TechnicalIndex with EmptyPlaceHolders.Count after the current shape has been counted, so the tally doubles as a running position. Suppose Fix runs with TechnicalIndex 2 over those three placeholders. The first gives 1 and is skipped, the second gives 2 and is deleted, and the third gives 3 and is skipped. If I lowered the tally after the deletion, the third shape would raise it from 1 back to 2, match again and be deleted too. So FixOne and Fix have to keep counting the shape they delete, and their tally still ends at 3 in this example. I put a comment next to that deletion, because the difference looks like an oversight otherwise.

I therefore separate detection from counting. The method asks pptShape.IsEmptyPlaceHolder() directly, and the private helper becomes CountEmptyPlaceHolder, which only raises the slide's entry. The removal of everything is handled before any counting, selected by excluding None, FixOne, Fix and SetFocus. I phrase it as an exclusion because that is how the present code behaves: any other action falls through to the deletion, and I do not want to change which actions delete.

Deletion failure needs care. At present the shape is counted before Delete is called, so if Delete throws, the tally includes a placeholder that is still on the slide. Simply skipping the count would lose that, and a caller that handles the exception and carries on would then see too few. I catch around Delete, count the shape and rethrow with a bare throw, so the same exception reaches the caller and no change is recorded, as now. With three placeholders where the second cannot be deleted and the caller continues, the entry for the slide ends at 1, which matches what remains.

Once the removal of everything returns early and None returns after counting, only the three positional actions reach the TechnicalIndex comparison. The switch with its single guarded case no longer has anything to distinguish, so a plain if says the same thing. One small side effect is that removing everything no longer reads PptApplication from the provider, since that happens further down. The value is only needed to look at the active slide, so I see no loss there.

The signature and the return values stay as they are: true for a shape that was only counted or was deleted, false for the others. The manager is registered as a scoped service behind IPlaceHolderManager, and that registration is unaffected. What does change for callers is the content of EmptyPlaceHolders after everything is removed. Code that uses it as the number of placeholders found in such a run would now read nothing, so that use still has to be checked; the changed count on the CleanElement is the figure for removals.

Tests should pin down the removal of everything on one slide, expecting no entry and one change per shape, and a failing Delete, expecting the exception, an entry of 1 and no change. A None run should still give the full count. The most valuable case is Fix with TechnicalIndex 2 over three placeholders, expecting exactly one deletion and a tally of 3, because that guards the link between counting and position.

@@ -1,8 +1,8 @@
 /*
- * Deletes, or brings into view, shapes that IsEmptyPlaceHolder reports as empty placeholders,
- * after counting each one in the per-slide EmptyPlaceHolders tally. None only counts. FixOne, Fix
- * and SetFocus act only on the shape whose position matches TechnicalIndex, and other actions
- * delete every counted shape.
+ * Deletes, or brings into view, shapes that IsEmptyPlaceHolder reports as empty placeholders.
+ * None only counts them in the per-slide EmptyPlaceHolders tally. FixOne, Fix and SetFocus count
+ * each one and act only on the shape whose position matches TechnicalIndex. Other actions delete
+ * every empty placeholder and count only those whose deletion fails.
  */
 using SydaRel.Model.COM;
 using PuOfficeComWrapper.Ppt;
@@ -16,7 +16,7 @@
     : IPlaceHolderManager
 {
     /// <summary>
-    /// Returns true when the shape was counted and then left or deleted, and false when it was
+    /// Returns true when the shape was only counted or was deleted, and false when it was
     /// skipped, did not match or was only focused.
     /// </summary>
     public bool TryRemoveEmptyPlaceHolder(
@@ -31,10 +31,31 @@
             return false;
         }
 
-        if (!HasEmptyPlaceHolder(presentationCleaner, slideIndex, pptShape))
+        if (!pptShape.IsEmptyPlaceHolder())
         {
             return false;
         }
+
+        // Removing every placeholder leaves nothing to count, unless a deletion fails.
+        if (presentationCleaner.CleanerAction is not (CleanerActions.None or CleanerActions.FixOne
+            or CleanerActions.Fix or CleanerActions.SetFocus))
+        {
+            try
+            {
+                pptShape.Delete();
+            }
+            catch
+            {
+                CountEmptyPlaceHolder(presentationCleaner, slideIndex);
+                throw;
+            }
+
+            removeEmptyPlaceHolderElement.AddElementChanged(1);
+
+            return true;
+        }
+
+        CountEmptyPlaceHolder(presentationCleaner, slideIndex);
 
         if (presentationCleaner.CleanerAction == CleanerActions.None)
         {
@@ -43,12 +64,10 @@
 
         var pptApplication = pptApplicationProvider.PptApplication;
 
-        switch (presentationCleaner.CleanerAction)
+        // EmptyPlaceHolders.Count is read after this shape's tally entry was raised.
+        if (presentationCleaner.TechnicalIndex != presentationCleaner.EmptyPlaceHolders.Count)
         {
-            // EmptyPlaceHolders.Count is read after this shape's tally entry was raised.
-            case CleanerActions.FixOne or CleanerActions.Fix or CleanerActions.SetFocus when
-                presentationCleaner.TechnicalIndex != presentationCleaner.EmptyPlaceHolders.Count:
-                return false;
+            return false;
         }
 
         // && binds tighter than ||, so SetFocus always focuses, while FixOne focuses only when the
@@ -64,6 +83,8 @@
             return false;
         }
 
+        // The tally keeps this shape: lowering it would give the next placeholder the same
+        // position, and that one would be deleted as well.
         pptShape.Delete();
         removeEmptyPlaceHolderElement.AddElementChanged(1);
 
@@ -72,16 +93,10 @@
 
     // Private Methods
 
-    private static bool HasEmptyPlaceHolder(
+    private static void CountEmptyPlaceHolder(
         PuPresentationCleaner presentationCleaner,
-        int slideIndex,
-        PptShape pptShape)
+        int slideIndex)
     {
-        if (!pptShape.IsEmptyPlaceHolder())
-        {
-            return false;
-        }
-
         if (!presentationCleaner.EmptyPlaceHolders.SlideCleanerElements.TryGetValue(
                 slideIndex,
                 out var slideCleanerElement))
@@ -92,7 +107,5 @@
         // Accumulates across placeholders on the same slide.
         slideCleanerElement.Count++;
         presentationCleaner.EmptyPlaceHolders.SlideCleanerElements[slideIndex] = slideCleanerElement;
-
-        return true;
     }
 }
